In the file-type bar of the statistics dialog, every type below 0.5 % of the disk simply disappears. The other segments stretch to fill the whole width, so the bar overstates them, and there is no way to see which types were dropped. Small types should be grouped into one clearly separate segment at the end of the bar. Its tooltip should list each of those types with its size and share.

Today `LoadSegmentedBar` builds the columns in one loop and the borders in a second loop. Both loops skip any type whose ratio of `totalSize` is below 0.005. The star widths of the remaining columns do not sum to 1, so the grid spreads the missing share across the visible segments. Take a 10 GB disk with 40 MB of images and 30 MB of code. Their ratios are about 0.0039 and 0.0029, so both are skipped. The other segments then fill 100 % of the bar while holding only about 99.3 % of the data. The user also loses any hint that images or code exist on the disk. The tooltips of the visible segments still report their true percentages, so the bar and its tooltips disagree slightly.

I want the bar to keep true proportions and stay readable. I keep the 0.5 % threshold, because tiny individual slivers are what it was meant to avoid. Instead of dropping those types, I add their sizes into `hiddenSize` in the first loop. If that sum is positive, one extra column with star width `hiddenSize / totalSize` goes at the end. In the example that column gets about 0.007 star, so the visible segments no longer absorb it. I considered lowering the threshold or giving every type a minimum width, but both bring back the slivers or distort the bar another way.

The second loop stays exactly as it is, so its indexes still match the column definitions for the regular segments. After it, `colIndex` points at the trailing column, where I place a border in a light grey (#BDC3C7). I chose a grey distinct from the Unknown colour, since Unknown may be its own visible segment. `totalColumns` is read after the extra column is added, so the last regular segment no longer gets right-rounded corners when the group follows it. The group border takes the right corners, or all four if it is the only column. That only happens when no type reaches 0.5 %, which needs more than 200 types, but the case costs nothing to handle. The tooltip lists each grouped type on its own line in the existing "name: size (P1)" format, which avoids a new localization key. For the example it reads roughly "Image: 40 MB (0.4 %)" and "Code: 30 MB (0.3 %)", with percent spacing depending on culture.

I also update the two comments in the first loop. One says small segments are skipped, and the other says the skipped share is spread across the visible columns; neither is true any more. When no type falls under the threshold, `hiddenSize` stays 0, nothing extra is created, and the bar looks exactly as it does today.

A test should check three cases. With one type under 0.5 %, the panel should have one more column than there are regular segments, the last width should equal the hidden ratio, and the tooltip should name that type. With no small types, the column count should be unchanged. With only one regular segment plus the group, the regular segment should be rounded on the left and the group on the right.

@@ -140,20 +140,35 @@
             if (orderedStats.Count == 0)
                 return;
 
+            long hiddenSize = 0;
+
             // Vytvoření sloupců podle podílů velikostí
             foreach (var stat in orderedStats)
             {
-                // Segments under 0.5% of the total are skipped, for example 40 MB of a 10 GB disk.
+                // Segments under 0.5% of the total get no column of their own, for example 40 MB
+                // of a 10 GB disk; they are gathered into one trailing column instead.
                 // The second loop must apply the same test, or the column indexes stop matching
                 // the column definitions.
                 double ratio = (double)stat.TotalSize / totalSize;
-                if (ratio < 0.005) continue; // Skip tak malé segmenty
+                if (ratio < 0.005)
+                {
+                    hiddenSize += stat.TotalSize;
+                    continue;
+                }
                 
-                // Star widths need not sum to 1. The skipped share is spread across the visible
-                // columns in proportion.
                 SegmentedBarPanel.ColumnDefinitions.Add(new ColumnDefinition
                 {
                     Width = new Microsoft.UI.Xaml.GridLength(ratio, Microsoft.UI.Xaml.GridUnitType.Star)
+                });
+            }
+
+            // The gathered small types keep their true share, so the visible segments are not
+            // stretched over it.
+            if (hiddenSize > 0)
+            {
+                SegmentedBarPanel.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = new Microsoft.UI.Xaml.GridLength((double)hiddenSize / totalSize, Microsoft.UI.Xaml.GridUnitType.Star)
                 });
             }
 
@@ -202,6 +217,26 @@
                 SegmentedBarPanel.Children.Add(border);
                 
                 colIndex++;
+            }
+
+            // Trailing segment for the small types, listing each of them in its tooltip.
+            if (hiddenSize > 0)
+            {
+                var border = new Border
+                {
+                    Background = new SolidColorBrush(ParseColor("#BDC3C7")),
+                    CornerRadius = totalColumns == 1
+                        ? new Microsoft.UI.Xaml.CornerRadius(4)
+                        : new Microsoft.UI.Xaml.CornerRadius(0, 4, 4, 0)
+                };
+
+                string tooltip = string.Join("\n", orderedStats
+                    .Where(s => (double)s.TotalSize / totalSize < 0.005)
+                    .Select(s => GetFileTypeName(s.Type) + ": " + FormatSize(s.TotalSize) + " (" + ((double)s.TotalSize / totalSize).ToString("P1") + ")"));
+                ToolTipService.SetToolTip(border, tooltip);
+
+                Grid.SetColumn(border, colIndex);
+                SegmentedBarPanel.Children.Add(border);
             }
         }
 
